The feedback form accepts a title and content of any length. The only check before sending is that neither field is empty. A very long title or a pasted wall of text goes straight to the server, and the user gets no hint of a sensible size.

We want an optional maximum length for the title and one for the content, set per scene in the inspector. When a limit is set, the inputs should stop accepting more characters than that. Submitting text over the limit should show a prompt instead of sending. When no limit is set, the form must behave exactly as it does now.

Right now `Sumbit_Click` does two checks in a nested `if`. It compares `TitleInputField.text` against `string.Empty`, and inside that it compares `ContentInputField.text` the same way. Only when both are non-empty does it start the `SumbitFeedBack` coroutine, which posts title, content and user name under the action "feedback". Nothing constrains length. The title is meant to be a short subject line and the content a message, but either can be arbitrarily long. Neither the component nor this form gives the user any signal of what a reasonable size is.

The behaviour I want is opt-in. There will be two public integers, one for the title and one for the content, which Unity exposes in the inspector like the two `InputField` references already are. A value of 0 means no limit, and that is the default. That matters for scenes already set up with this component: any component that never had the field serialized picks up the field initializer. With 0, nothing changes for them. A negative value is treated the same as 0, because the check only applies when the limit is greater than zero.

There are two layers to enforce the limit. The friendlier one is to stop the user from typing past it at all. `InputField` already has a `characterLimit` property, so in a new `Start` I apply the configured limit to each field. I do not want to loosen a limit someone has already set directly on the input field in the scene. So the helper only writes `characterLimit` when the field currently has none (0) or has a larger one. A designer who set the input's own limit to 30 and this component's limit to 100 still gets 30.

The second layer is a check at submit time. The character limit on the input is probably enough for normal typing and pasting. But the text can still be set from code, and the limit on the input field can be changed in the scene independently. The submit check is what actually guarantees nothing over the limit is sent. A small `IsTooLong` helper returns true only when the limit is positive and `text.Length` exceeds it. A title exactly at the limit is therefore accepted.

Where the length checks sit matters because of the prompting order. The header comment promises that the title is checked first, and the comment above the checks promises that only one prompt appears at a time. I keep that by flattening the nested `if` into a single `if`/`else if` chain. The order is: empty title, title too long, empty content, content too long, and otherwise submit. Each length check comes right after its own emptiness check. So an over-long title is reported before an empty content, which matches "title first". Flattening also avoids nesting two more levels deep in an already indented block.

The flattening inverts the comparisons from `!= string.Empty` to `== string.Empty`. For any string these are exact complements. `InputField.text` probably never returns null anyway, but even if it did, null would fail `== string.Empty` just as it passed `!= string.Empty`. It would fall through to the same branch as before. The existing prompts "请输入主题" and "请输入内容" keep their exact text and `UguiMessageButtonStyle.Ok`.

The new prompts follow the same pattern, "提示" as the caption and an `Ok` button. The message names the limit, for example "主题不能超过" + `MaxTitleLength` + "个字" for the title and the equivalent with "内容" for the content. Showing the number tells the user how much to cut, which a bare "too long" would not.

A worked example: set `MaxTitleLength` to 20 and leave `MaxContentLength` at 0. Then submit a 25-character title with a non-empty body. Today the nested checks pass and the coroutine posts all 25 characters. With the new lines, `IsTooLong` sees 25 > 20, the box shows "主题不能超过20个字", and nothing is sent. In practice the user could not have typed the 25 characters, because `Start` set the input's `characterLimit` to 20. Now leave both limits at 0 and submit the same 25-character title. `IsTooLong` returns false because the limit is not positive, the content is non-empty, and the coroutine runs exactly as today.

I considered silently truncating the text to the limit before sending instead of prompting. That would send something the user did not write, without telling them, and for the title it could cut a word in half. Prompting is consistent with how the empty-field case is already handled. It also leaves the typed text in place so the user can shorten it. I also considered putting the limits in `SumbitFeedBack`. But the coroutine immediately shows the waiting box and builds the form, so validation belongs in `Sumbit_Click` with the other checks, before any network work starts.

Nothing else in the coroutine or the reply handling changes. The form fields "a", "title", "content" and "name" stay the same, so nothing the server relies on is touched. `Reset_Click` keeps clearing both inputs, and the helpers go after it. The component's class name and its public `Sumbit_Click` and `Reset_Click` stay as they are. Elsewhere the program refers to this component by the type name `FeedBack` and the string "FeedBack", so that has to remain stable. The header comment needs a sentence about the optional limits and where they are checked, and the comment above the validation block should mention that each length check follows its emptiness check.

A test should pin down the following. With both limits at 0, behaviour is unchanged, including very long text. A title exactly at the limit is accepted and one character over is rejected with the message containing the number. An over-long title with empty content produces the title prompt, not the content prompt. An input whose own `characterLimit` is already smaller than the configured one keeps its smaller value after `Start`.

@@ -1,7 +1,9 @@
 /*
  * Sends user feedback to the network API under the action "feedback" together with the current
  * user name. Both the title and the content must be non-empty before anything is sent, and the
- * title is checked first. A reply of "1" reports success and clears the fields once the message
+ * title is checked first. Optional maximum lengths for the title and the content (0 means no
+ * limit) are applied to the input fields and checked before sending, each right after its own
+ * emptiness check. A reply of "1" reports success and clears the fields once the message
  * box button is pressed. A reply of "-1" asks the user to retry.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
     public InputField TitleInputField;
     ///反馈内容
     public InputField ContentInputField;
+    ///反馈标题的最大长度，0表示不限制
+    public int MaxTitleLength = 0;
+    ///反馈内容的最大长度，0表示不限制
+    public int MaxContentLength = 0;
+
+    void Start()
+    {
+        // Limit typing in the inputs as well, so the user rarely reaches the prompts below.
+        ApplyLimit(TitleInputField, MaxTitleLength);
+        ApplyLimit(ContentInputField, MaxContentLength);
+    }
 
     /// <summary>
     /// 确定按钮的触发事件
@@ -21,22 +34,27 @@
     public void Sumbit_Click()
     {
         // An empty title is reported before the content is checked, so only one prompt appears at
-        // a time.
-        if (TitleInputField.text != string.Empty)
+        // a time. Each length limit is checked right after its own emptiness check.
+        if (TitleInputField.text == string.Empty)
         {
-            if (ContentInputField.text != string.Empty)
-            {
-                StartCoroutine(SumbitFeedBack(UserDataHelper.User_Name, TitleInputField.text, ContentInputField.text));
-            }
-            else
-            {
-                UguiMessageBox.Show("提示", "请输入内容", UguiMessageButtonStyle.Ok);
-            }
+            UguiMessageBox.Show("提示", "请输入主题", UguiMessageButtonStyle.Ok);
+        }
+        else if (IsTooLong(TitleInputField.text, MaxTitleLength))
+        {
+            UguiMessageBox.Show("提示", "主题不能超过" + MaxTitleLength + "个字", UguiMessageButtonStyle.Ok);
+        }
+        else if (ContentInputField.text == string.Empty)
+        {
+            UguiMessageBox.Show("提示", "请输入内容", UguiMessageButtonStyle.Ok);
+        }
+        else if (IsTooLong(ContentInputField.text, MaxContentLength))
+        {
+            UguiMessageBox.Show("提示", "内容不能超过" + MaxContentLength + "个字", UguiMessageButtonStyle.Ok);
         }
         else
         {
-            UguiMessageBox.Show("提示", "请输入主题", UguiMessageButtonStyle.Ok);
-        }       
+            StartCoroutine(SumbitFeedBack(UserDataHelper.User_Name, TitleInputField.text, ContentInputField.text));
+        }
     }
 
     /// <summary>
@@ -96,4 +114,29 @@
         // Clears both inputs with one chained assignment, without sending anything.
         TitleInputField.text = ContentInputField.text = string.Empty;
     }
+
+    /// <summary>
+    /// 把长度限制应用到输入框上，0表示不限制
+    /// </summary>
+    /// <param name="field"></param>
+    /// <param name="maxLength"></param>
+    void ApplyLimit(InputField field, int maxLength)
+    {
+        // A stricter limit already set on the input field in the scene is kept.
+        if (maxLength > 0 && (field.characterLimit == 0 || field.characterLimit > maxLength))
+        {
+            field.characterLimit = maxLength;
+        }
+    }
+
+    /// <summary>
+    /// 判断文本是否超过最大长度，0表示不限制
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="maxLength"></param>
+    /// <returns></returns>
+    bool IsTooLong(string text, int maxLength)
+    {
+        return maxLength > 0 && text.Length > maxLength;
+    }
 }
